A customer's age and years as a customer can only be read against today's date, so nobody can ask how old a customer was on the day of a past visit, or how long they will have been with us on a future one. Both figures should be available for any chosen day, with the same anniversary rule. They also recognise only Sql.NullDate as a missing date, although the customer's own dates start at DateTime.MinValue. A date holding either value should give 0. For real dates, today's figures must not change.

Age and YearsAsCustomer each read System.DateTime.Today inside the getter and count from birthDate or firstVisit up to that day. The rule itself is sound: take the difference in years, then subtract one if the month and day of the anniversary have not come round yet. What is missing is any way to supply the other end of the span. Someone who needs the figure for another day has to take BirthDate and repeat the month and day comparison.

That need is natural for this entity. It holds a birth date, a first visit and a last visit, and questions about them are often tied to a particular day: the age on a visit, or the years completed when some future offer begins. An age read today answers a different question, and the error grows the further the day in question lies from now.

The second weakness is the test for a missing date. Both getters skip the calculation only when the field equals Sql.NullDate, while birthDate, firstVisit and lastVisit are initialised to System.DateTime.MinValue. The result is right for an untouched field only if those two values happen to be equal. The comment above the fields states the mismatch openly, so the class already knows that it leans on a constant defined elsewhere.

Take a birth date still at DateTime.MinValue, read on 10 March 2024. If Sql.NullDate is any other value, the present getter computes 2024 minus 1, finds that 1 January has passed, and returns 2023. Math.Max does not help, because it only guards against negative results. With the new check the answer is 0 whatever Sql.NullDate turns out to be.

This matters beyond blank forms. Jobs, for instance, attach a customer built from nothing but its ID, so an entity without real dates is a normal thing in this program. Whether any screen shows the age of such a customer still has to be checked, but the calculation should not depend on nobody asking.

I want one place that counts whole years. The two getters carry the same algorithm with different variable names, and giving each a dated counterpart by copying would leave four versions of the same month and day comparison. A private static CountWholeYears takes the start date and the day to count up to, and everything else goes through it. A small IsDateSet beside it decides what counts as a missing date.

The public side becomes two methods, AgeOn and YearsAsCustomerOn, each taking a date. Age and YearsAsCustomer stay as read-only properties with the same names and types, and pass System.DateTime.Today to those methods. Code that reads the properties, including any data binding by name, keeps working, and the two forms cannot drift apart because the property has no arithmetic of its own.

I considered changing the field initialisers to Sql.NullDate instead, so that the existing check would catch them. That would alter what BirthDate and FirstVisit return for a new customer, and the persistence code passes both straight into its SQL parameters. Changing the values could therefore change what is saved. Teaching the calculation to accept both markers leaves the held dates alone.

A settable reference date on the customer would be another route, but it is worse. It would make Age depend on hidden state that one caller sets and another forgets, and it would raise the question of whether setting it makes the entity dirty. A method argument has neither problem, and the calculation writes no field, so asking for a figure has no effect on whether the customer needs saving.

For ordinary dates the arithmetic has to come out exactly as before. With a birth date of 15 June 1990, the present getter read on 14 June 2014 gives 24 minus 1, which is 23, and on 15 June it gives 24. AgeOn gives the same two numbers for the same two days. The difference shows on 20 September 2020: today the class can only say 30, whereas AgeOn for 14 June 2014 still says 23.

Days before the start date need a defined answer now that the caller chooses the day. The present clamp already turns a birth date in the future into 0, and I keep it inside the shared count. Asking for the age on 1 May 1985 of someone born in 1990 therefore gives 0. Passing an unset value as the day gives 0 as well, since year 1 lies before any real birth date. I see no reason to throw for either.

Only the year, month and day take part in the comparison, so a time on either date has no influence. A visit stamped late in the evening counts the same as one stamped at midnight. Leap day follows the existing rule too: someone born on 29 February 2000 is 22 on 28 February 2023 and turns 23 on 1 March. I leave that convention alone, because changing it would alter figures people already read.

The comments must follow the behaviour. The summary above the dates says the calculation is skipped only for Sql.NullDate, which stops being true, and the description at the top of the file should mention that the count can run to a day other than today. The worked example explaining the one-year correction is worth keeping, but it belongs with the shared count, where the comparison now lives.

Tests become easier, because a fixed day can be passed instead of depending on the clock. They should pin the day before an anniversary, the anniversary itself and an earlier month, for both AgeOn and YearsAsCustomerOn. They should also cover a start date later than the given day, 29 February, and a start date equal to DateTime.MinValue and to Sql.NullDate, all three of those last groups being easy to break quietly. One more check can confirm that Age equals AgeOn for today, and likewise for the years as customer.

@@ -4,8 +4,8 @@
  * reports a change when any non-null related object, such as the contact info, a definition, the
  * provider, price level, tax group, payment term or custom info, is itself dirty. Calculated
  * properties build names and the address from ContactInfo and count whole years from BirthDate and
- * FirstVisit. The constructors create empty related objects, call SetDefaults and leave the entity
- * clean.
+ * FirstVisit up to today; AgeOn and YearsAsCustomerOn count up to any given day. The constructors
+ * create empty related objects, call SetDefaults and leave the entity clean.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,8 @@
 		private Definition customerGroup;
 
 		/// <summary>
-		/// Unset dates hold DateTime.MinValue; Age and YearsAsCustomer skip their calculation only
-		/// when the date equals Sql.NullDate.
+		/// Unset dates hold DateTime.MinValue; the age and years as customer calculations treat
+		/// both that value and Sql.NullDate as unset and give 0.
 		/// </summary>
 		private System.DateTime birthDate = System.DateTime.MinValue;
 		private string socialSecurityNumber = string.Empty;
@@ -117,30 +117,7 @@
 		{
 			get
 			{
-				// Starts at 0, so an unset birth date yields an age of 0.
-				int age = 0;
-
-				if (birthDate != Sql.NullDate)
-				{
-					// we cannot simply subtract birthDate.Year from Today.Year... we need to be more
-					// precise than that subtraction. We need to make sure that this year has come to
-					// the point in the year that the current current year has come too.
-					System.DateTime birth = birthDate;
-					System.DateTime today = System.DateTime.Today;
-
-					// The year difference is one too high until the birthday month and day are
-					// reached. Example: born on the 15th of June in year Y, today is the 14th of
-					// June in Y+24, so 24 - 1 = 23.
-					age = today.Year - birth.Year;
-
-					if (today.Month < birth.Month || (today.Month == birth.Month && today.Day < birth.Day))
-					{
-						age--;
-					}
-				}
-
-				// Clamps to 0, so a birth date later than today gives 0 instead of a negative age.
-				return Math.Max(0, age);
+				return AgeOn(System.DateTime.Today);
 			}
 		}
 
@@ -148,32 +125,31 @@
 		{
 			get
 			{
-				// Starts at 0, so an unset first visit gives 0 years.
-				int yearsAsCustomer = 0;
-
-				if (firstVisit != Sql.NullDate)
-				{
-					// we cannot simply subtract firstVisit.Year from Today.Year... we need to be more
-					// precise than that subtraction. We need to make sure that this year has come to
-					// the point in the year that the current current year has come too.
-					System.DateTime first = firstVisit;
-					System.DateTime today = System.DateTime.Today;
-
-					// The same anniversary rule as Age: a first visit in March of year Y counts 5
-					// years in April of Y+5, but only 4 in February of Y+5.
-					yearsAsCustomer = today.Year - first.Year;
-
-					if (today.Month < first.Month || (today.Month == first.Month && today.Day < first.Day))
-					{
-						yearsAsCustomer--;
-					}
-				}
-
-				// A first visit dated in the future is clamped to 0 years.
-				return Math.Max(0, yearsAsCustomer);
-			}
-		}
-
+				return YearsAsCustomerOn(System.DateTime.Today);
+			}
+		}
+
+
+		//
+		// Calculations for a Given Day
+		//
+		/// <summary>
+		/// The customer's age in whole years on the given day; 0 when the birth date is unset or
+		/// later than that day.
+		/// </summary>
+		public int AgeOn(System.DateTime date)
+		{
+			return CountWholeYears(birthDate, date);
+		}
+
+		/// <summary>
+		/// The whole years between the first visit and the given day; 0 when the first visit is
+		/// unset or later than that day.
+		/// </summary>
+		public int YearsAsCustomerOn(System.DateTime date)
+		{
+			return CountWholeYears(firstVisit, date);
+		}
 
 		//
 		// Constructors
@@ -728,5 +704,36 @@
 				return isDirty;
 			}
 		}
+
+		//
+		// Private Helpers
+		//
+		private static bool IsDateSet(System.DateTime date)
+		{
+			// New entities start with DateTime.MinValue, while Sql.NullDate is the SQL layer's
+			// marker for a missing date; neither is a real date.
+			return date != System.DateTime.MinValue && date != Sql.NullDate;
+		}
+
+		private static int CountWholeYears(System.DateTime start, System.DateTime end)
+		{
+			if (!IsDateSet(start))
+			{
+				return 0;
+			}
+
+			// The year difference is one too high until the anniversary month and day are
+			// reached. Example: start is the 15th of June in year Y, end is the 14th of June in
+			// Y+24, so 24 - 1 = 23. Any time part is ignored.
+			int years = end.Year - start.Year;
+
+			if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+			{
+				years--;
+			}
+
+			// Clamps to 0, so a start later than the end gives 0 instead of a negative count.
+			return Math.Max(0, years);
+		}
 	} // Customer
 } // namespace
